The VAT tests each pack a whole table of cases into one fact. The cases cover the country-letter mapping, the registration-dependent type, the supplementary-declaration flag, the second-quantity rule and the rate lookup. When one assertion fails, the run stops there and the remaining cases of that table never run, and the failure does not say which input was being checked. The rate lookup also never tests its exact date boundaries. I want each case reported on its own with its inputs visible, and the boundary days around both rate start dates pinned down.

The first three test methods follow the same pattern. Each one seeds the data with WithVatData, opens a transaction and then runs a row of asserts against one or two functions. EcVatCountryAndTypeFollowTheCountryAndRegistration checks five countries and then five EcVatType calls. SupplementaryDeclarationAndSecondQuantity checks three EcVatSsdSupp calls and three EcVatIsSecondQuantityRequired calls. GetVatRateTakesTheLatestRateInForce checks five GetVatRate calls. These are tables of inputs and expected outputs written out as straight-line code.

In xUnit, the first failing Assert throws and the rest of the method never runs. If EcVatCountry("FR", tran) broke, the run would report one failure in a test called EcVatCountryAndTypeFollowTheCountryAndRegistration. The DE and XX cases and all of the EcVatType cases would go unchecked, so nobody would know whether they still hold. The message would show "Expected: R" and the actual value, but not which country produced it, unless the reader counts lines. This is the weakness I want to remove.

The natural fix in this file is xUnit's own [Theory] with [InlineData]. The file already imports Xunit and uses [Fact], so no new import or library is needed. Each row becomes its own test case, named with its arguments in the runner output. A failure in one row no longer hides the others. I considered keeping the facts and wrapping the asserts in Assert.Multiple or a loop over an array, but a loop still stops at the first throw, and the theory form is more idiomatic here. A theory also lets me add rows later without touching the body.

For the country mapping, the theory takes a country and an expected letter. Its rows are GB to H, US to N, FR to R, DE to U and XX to H, all taken from the current asserts. The explanatory comment moves above the InlineData rows so the rule still sits next to its cases. For EcVatType I split off a four-argument theory taking letter, code, registration and expected type. Its rows are H/1/"" to S, R/1/FR123 to S, R/1/"" to N and N/1/"" to N.

Two checks in the first method do not fit that shape. One is the five-argument overload call with U, which has a different signature. The other is the ArgumentNullException check on EcVatCountry with a null transaction. Forcing them into a theory would need nullable or optional parameters, which obscures more than it helps. They stay together in a small fact that keeps the existing using blocks and the existing comments word for word.

The supplementary-declaration method splits the same way into two theories. The first takes letter, transaction type, code and an expected bool for EcVatSsdSupp. Its rows are R/S/1 true, H/S/1 false and H/S/9 false. The second takes a commodity and an expected bool for EcVatIsSecondQuantityRequired, with 84713000 true, 48025690 false and 00000000 false. Both functions are asserted today with Assert.True and Assert.False, so they return bool, and Assert.Equal(expected, ...) with a bool expected keeps each check exactly as strict. The comments about tx_ssdsupp and vc_2ndqty move above the matching rows.

The rate method needs more care. InlineData arguments must be compile-time constants, and neither DateTime nor decimal qualifies. The existing asserts compare against 20m, 22m, -1m and 0m, which tells me GetVatRate returns decimal. If it returned double, Assert.Equal with a decimal and a double would not compile. So the theory takes year, month and day as ints and builds new DateTime(year, month, day) inside the body. It takes the expected rate as an int and compares against (decimal)expected. All the expected values are whole numbers, so the cast loses nothing.

The rate lookup is also where cases are missing. The comment states the rule: the rate in force is the one with the latest start on or before the date given. The seeded H/S/1 row has tx_rate1dy of 4 January 2011 at 20 and tx_rate2dy of 1 January 2030 at 22. Today the test checks a date between the starts (5 January 2026 gives 20), the second start day itself (gives 22) and a date well before the first start (1 January 2010 gives -1). It never checks the first start day itself or the days just either side of the starts.

Those boundaries are exactly where an off-by-one between less-than and less-or-equal would hide. By the rule in the comment, 4 January 2011 is on or before itself, so it must give 20. 31 December 2029 is after the first start but before the second, so it must give 20, not 22. 3 January 2011 is before the first start, so it must give -1, just as 1 January 2010 does. These are the three new rows. They follow from the stated rule and the seeded dates, not from any guess about the implementation. If the lookup compared rate1's start strictly, 4 January 2011 would give -1 and the new row would catch it.

To walk one input through, take H, S, 1 on 31 December 2029. Under the current lines nothing exercises this date at all. Under the theory it builds new DateTime(2029, 12, 31) and calls GetVatRate. The latest start on or before that day is 4 January 2011, so the expected value is (decimal)20. Now take H, S, 1 on 4 January 2011. Today this is also unchecked. With the new row it must equal 20, which confirms that the start day counts as in force for the first rate just as the existing 2030 row confirms it for the second.

The R/S/1 row, which sets no rates and gives 0, and the H/S/9 row, which has no row and gives -1, carry over unchanged. Their comment sits directly above them in the attribute list. C# allows comments between attributes, so each group of rows keeps its explanation.

Every assertion that exists today survives with the same inputs and expectations. Nothing is loosened, and the only additions are the three boundary rows. The method GetVatRateTakesTheLatestRateInForce keeps its name because it still describes what the theory covers. The other methods get names that describe their narrower subject now that they are split. Test method names are not called from anywhere else, so renaming them is safe.

I am leaving the VAT-code method and the currency method as facts. The VAT-code method mixes connection and transaction overloads with a supply-code insert and VatDetails property checks. The currency method depends on state that changes partway through, before and after SetDeletedOff. Turning either into a theory would need extra helpers or would separate checks whose order carries meaning.

The cost is that WithVatData now runs once per row rather than once per method. The seeding is a handful of inserts into a fresh OperaData that each case owns and disposes in its using block. That is a fair price for isolation and it avoids any shared state between rows. The file header still holds: the tests still seed through WithVatData and still read through a transaction.

@@ -39,69 +39,103 @@
             return data;
         }
 
+        [Theory]
+        // A vt_home country maps to H, a member with vt_vatregd to R, a member without it to U,
+        // and any other country to N. An unknown country falls back to H.
+        [InlineData("GB", "H")]
+        [InlineData("US", "N")]
+        [InlineData("FR", "R")]
+        [InlineData("DE", "U")]
+        [InlineData("XX", "H")]
+        public void EcVatCountryFollowsTheCountryFlags(string country, string expected)
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
+                Assert.Equal(expected, EcVatCountry(country, tran));
+            }
+        }
+
+        [Theory]
+        // For R the type is S when a registration number is given and N when it is blank, while
+        // H gives S and N gives N.
+        [InlineData("H", "1", "", "S")]
+        [InlineData("R", "1", "FR123", "S")]
+        [InlineData("R", "1", "", "N")]
+        [InlineData("N", "1", "", "N")]
+        public void EcVatTypeFollowsTheLetterAndRegistration(string letter, string code, string registration, string expected)
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
+                Assert.Equal(expected, EcVatType(letter, code, registration, tran));
+            }
+        }
+
         [Fact]
-        public void EcVatCountryAndTypeFollowTheCountryAndRegistration()
-        {
-            using (var data = WithVatData())
-            using (var tran = data.Connection.BeginTransaction())
-            {
-                // A vt_home country maps to H, a member with vt_vatregd to R, a member without it
-                // to U, and any other country to N.
-                Assert.Equal("H", EcVatCountry("GB", tran));
-                Assert.Equal("N", EcVatCountry("US", tran));
-                Assert.Equal("R", EcVatCountry("FR", tran));
-                Assert.Equal("U", EcVatCountry("DE", tran));
-                // An unknown country falls back to H.
-                Assert.Equal("H", EcVatCountry("XX", tran));
-
-                Assert.Equal("S", EcVatType("H", "1", "", tran));
-                // For R the type is S when a registration number is given and N when it is blank,
-                // while H gives S and N gives N.
-                Assert.Equal("S", EcVatType("R", "1", "FR123", tran));
-                Assert.Equal("N", EcVatType("R", "1", "", tran));
+        public void EcVatTypeFiveArgumentOverloadAndNullTransaction()
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
                 // The five-argument overload with U gives N.
                 Assert.Equal("N", EcVatType("U", "S", "2", "", tran));
-                Assert.Equal("N", EcVatType("N", "1", "", tran));
                 // A null transaction throws ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => EcVatCountry("GB", null));
             }
         }
 
-        [Fact]
-        public void SupplementaryDeclarationAndSecondQuantity()
-        {
-            using (var data = WithVatData())
-            using (var tran = data.Connection.BeginTransaction())
-            {
-                // Only the R row has tx_ssdsupp set, and a missing code 9 gives false rather than
-                // an error.
-                Assert.True(EcVatSsdSupp("R", "S", "1", tran));
-                Assert.False(EcVatSsdSupp("H", "S", "1", tran));
-                Assert.False(EcVatSsdSupp("H", "S", "9", tran));
-                // A commodity with a vc_2ndqty value needs a second quantity, while one without it
-                // or an unknown commodity does not.
-                Assert.True(EcVatIsSecondQuantityRequired("84713000", tran));
-                Assert.False(EcVatIsSecondQuantityRequired("48025690", tran));
-                Assert.False(EcVatIsSecondQuantityRequired("00000000", tran));
-            }
-        }
-
-        [Fact]
-        public void GetVatRateTakesTheLatestRateInForce()
-        {
-            using (var data = WithVatData())
-            using (var tran = data.Connection.BeginTransaction())
-            {
-                // The rate in force is the one with the latest start on or before the date given.
-                // A date between the two starts gives 20, the second start day itself gives 22,
-                // and a date before the first start gives -1.
-                Assert.Equal(20m, GetVatRate("H", "S", "1", new DateTime(2026, 1, 5), tran));
-                Assert.Equal(22m, GetVatRate("H", "S", "1", new DateTime(2030, 1, 1), tran));
-                Assert.Equal(-1m, GetVatRate("H", "S", "1", new DateTime(2010, 1, 1), tran));
-                // The R row exists but sets no rates, so it gives 0, whereas code 9 has no row and
-                // gives -1.
-                Assert.Equal(0m, GetVatRate("R", "S", "1", new DateTime(2026, 1, 5), tran));
-                Assert.Equal(-1m, GetVatRate("H", "S", "9", new DateTime(2026, 1, 5), tran));
+        [Theory]
+        // Only the R row has tx_ssdsupp set, and a missing code 9 gives false rather than an
+        // error.
+        [InlineData("R", "S", "1", true)]
+        [InlineData("H", "S", "1", false)]
+        [InlineData("H", "S", "9", false)]
+        public void SupplementaryDeclarationFollowsTheRow(string letter, string tranType, string code, bool expected)
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
+                Assert.Equal(expected, EcVatSsdSupp(letter, tranType, code, tran));
+            }
+        }
+
+        [Theory]
+        // A commodity with a vc_2ndqty value needs a second quantity, while one without it or an
+        // unknown commodity does not.
+        [InlineData("84713000", true)]
+        [InlineData("48025690", false)]
+        [InlineData("00000000", false)]
+        public void SecondQuantityFollowsTheCommodity(string commodity, bool expected)
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
+                Assert.Equal(expected, EcVatIsSecondQuantityRequired(commodity, tran));
+            }
+        }
+
+        [Theory]
+        // The rate in force is the one with the latest start on or before the date given. A date
+        // between the two starts gives 20, as do the first start day itself and the day before
+        // the second start, the second start day itself gives 22, and any date before the first
+        // start gives -1.
+        [InlineData("H", "S", "1", 2026, 1, 5, 20)]
+        [InlineData("H", "S", "1", 2011, 1, 4, 20)]
+        [InlineData("H", "S", "1", 2029, 12, 31, 20)]
+        [InlineData("H", "S", "1", 2030, 1, 1, 22)]
+        [InlineData("H", "S", "1", 2010, 1, 1, -1)]
+        [InlineData("H", "S", "1", 2011, 1, 3, -1)]
+        // The R row exists but sets no rates, so it gives 0, whereas code 9 has no row and gives
+        // -1.
+        [InlineData("R", "S", "1", 2026, 1, 5, 0)]
+        [InlineData("H", "S", "9", 2026, 1, 5, -1)]
+        public void GetVatRateTakesTheLatestRateInForce(string letter, string tranType, string code, int year, int month, int day, int expected)
+        {
+            using (var data = WithVatData())
+            using (var tran = data.Connection.BeginTransaction())
+            {
+                Assert.Equal((decimal)expected, GetVatRate(letter, tranType, code, new DateTime(year, month, day), tran));
             }
         }
 
